The follow camera has no notion of where the fight arena ends. While following is on, the camera always moves so the target sits at the screen centre. When a fighter walks to the edge of the stage, or gets knocked past it, the view slides out over whatever lies beyond. Level setup should be able to give an x/z rectangle that the view centre must stay inside, with the camera stopping at that edge. Scenes that set no limits must behave exactly as they do now. The rectangle should also be visible in the editor so designers can place it.

Right now the follow step in Update projects the target with Camera.main to get its viewport depth. It then takes the world point at the centre of the viewport at that depth and subtracts it from the target's position. That offset is added to SceneCamera's position, y is forced back to CameraYValue, and the camera is SmoothDamped toward the result. Nothing limits the result, so the camera follows the target anywhere on x and z. For a fighting stage that is a real gap. Once a character reaches the arena edge, the camera keeps going and shows empty space past the stage.

The natural place for a limit is the point the camera tries to centre on, not the camera position itself. The camera is presumably tilted, since it sits at a fixed height and the code projects at the target's depth. So its own x/z is offset from the ground point it looks at, and bounds written in camera coordinates would have to be shifted by that offset by hand. Designers think in terms of where the floor starts and ends. So I clamp the focus point. I pass TargetGb's position through a ClampToBounds helper before computing distanceToGb, and the rest of the pipeline stays as it is.

When the limit is off, ClampToBounds returns its argument unchanged. Then distanceToGb is computed from exactly the same two vectors as today, and behaviour is identical. That matters because SceneLoad and SceneLoadHelper hold a CameraMove, and the component tests set TargetGb and StartCameraMove and call SetInitPos. None of them know about bounds, and none of them should see a difference. So the new LimitToBounds flag defaults to false and the bounds default to zero.

The bounds themselves are two public Vector2 fields, BoundsMin and BoundsMax, so they can be set in the inspector. Their x maps to world x and their y maps to world z. That mapping is a little unusual, so the field comments state it. I also add SetBounds(Vector3 min, Vector3 max), which takes world corners, copies their x and z, and switches the limit on. ClearBounds switches it off again. Scene loading code probably knows the arena extents as world positions, and these two calls let it set or drop the limit without reaching into three separate fields. Nothing calls them yet, which is fine: the inspector path works on its own.

Inverted input is an edge case I want to tolerate. If someone enters a min larger than the max on one axis, Mathf.Clamp with min above max does not give a sensible range. So ClampToBounds takes Mathf.Min and Mathf.Max of each pair before clamping. A degenerate rectangle where min equals max on an axis just pins the focus to that line, which is a legitimate way to lock the camera on one axis. Only x and z are clamped. The focus point's y goes only into the offset, and its effect on the camera height is discarded anyway by the line that sets distanceToMove.y to CameraYValue.

Here is an example with the limit on and BoundsMin.x = -5, BoundsMax.x = 5. Suppose the view centre already sits at x = 5 and the target walks to x = 8 with z unchanged. Under the present lines, distanceToGb.x is 3, distanceToMove.x differs from the camera x, and SmoothDamp pulls the camera three units further out. Under the new lines, the focus x is clamped to 5, so distanceToGb.x is 0. If z also matches, the existing exact-equality guard skips SmoothDamp and the camera stays put. If the target then walks back to x = 2, the focus is 2 again and the camera follows normally. With the limit off, the same x = 8 target gives the same +3 move as today.

The target can now sit off centre near the edges, which is the point of the feature. The existing comment says the offset goes "to the target". That is no longer accurate, so I reword it to say the offset goes to the target clamped into the bounds, and that nothing changes when the limit is off. I keep the remark that Camera.main is used and that SceneCamera should be that camera. This change does not touch that dependency.

The class summary currently says the camera moves so TargetGb sits at the viewport centre. That is now only true without bounds, so the summary gains a sentence saying that with LimitToBounds set, the centred point is first clamped on x and z.

For placing the rectangle I add OnDrawGizmosSelected, next to the other Unity message methods. It draws a flat wire box from the normalised min and max. The box sits at the target's height when a target is assigned and at zero otherwise, and nothing is drawn when the limit is off. This affects only the editor and has no runtime cost.

I considered clamping the final camera position, or clamping distanceToMove after the offset is added. Both would mix camera-space and floor-space coordinates for a tilted camera. The follow window that SetInitPos opens goes through the same Update path, so it respects the bounds without any extra work. I leave that window and the SetInitBol timing alone.

A test should pin three things. With LimitToBounds false, camera positions after a few updates match the current behaviour for a target outside any rectangle. With bounds set through SetBounds, a target beyond the max x leaves the view centre's x at the bound rather than at the target. Swapped min and max values clamp the same way as correctly ordered ones. ClearBounds should restore unbounded following.

@@ -4,7 +4,8 @@
 {
     /// <summary>
     /// Moves SceneCamera on x and z so TargetGb sits at the viewport centre, while the camera
-    /// height stays fixed.
+    /// height stays fixed. When LimitToBounds is set, the point kept at the centre is first
+    /// clamped on x and z into BoundsMin/BoundsMax, so the view stops at the arena edges.
     /// </summary>
     public class CameraMove : MonoBehaviour
     {
@@ -13,6 +14,15 @@
         public Transform TargetGb;
 
         public bool StartCameraMove;
+
+        /// <summary>When true, the view centre is kept inside BoundsMin/BoundsMax on x and z</summary>
+        public bool LimitToBounds;
+
+        /// <summary>Lower corner of the allowed view centre area; x is world x, y is world z</summary>
+        public Vector2 BoundsMin;
+
+        /// <summary>Upper corner of the allowed view centre area; x is world x, y is world z</summary>
+        public Vector2 BoundsMax;
 
         private bool SetInitBol;
 
@@ -48,6 +58,21 @@
         {
         }
 
+        void OnDrawGizmosSelected()
+        {
+            if (!LimitToBounds)
+                return;
+
+            float minX = Mathf.Min(BoundsMin.x, BoundsMax.x);
+            float maxX = Mathf.Max(BoundsMin.x, BoundsMax.x);
+            float minZ = Mathf.Min(BoundsMin.y, BoundsMax.y);
+            float maxZ = Mathf.Max(BoundsMin.y, BoundsMax.y);
+            float groundY = null != TargetGb ? TargetGb.position.y : 0f;
+
+            Gizmos.color = Color.yellow;
+            Gizmos.DrawWireCube(new Vector3((minX + maxX) * 0.5f, groundY, (minZ + maxZ) * 0.5f), new Vector3(maxX - minX, 0f, maxZ - minZ));
+        }
+
         void Update()
         {
             // Follows while StartCameraMove is set, and also for about duaInit seconds after
@@ -59,8 +84,10 @@
                     // Setup values
                     Vector3 gbScreenPos = Camera.main.WorldToViewportPoint(TargetGb.transform.position);
                     // Offset from the world point at screen centre, at the target's depth, to the
-                    // target. This uses Camera.main, so SceneCamera should be that camera.
-                    Vector3 distanceToGb = TargetGb.transform.position - Camera.main.ViewportToWorldPoint(new Vector3(0.5f, 0.5f, gbScreenPos.z));     // Create a distance between center screen and gb
+                    // target clamped into the bounds (unchanged when LimitToBounds is off). This
+                    // uses Camera.main, so SceneCamera should be that camera.
+                    Vector3 focusPoint = ClampToBounds(TargetGb.transform.position);
+                    Vector3 distanceToGb = focusPoint - Camera.main.ViewportToWorldPoint(new Vector3(0.5f, 0.5f, gbScreenPos.z));     // Create a distance between center screen and gb
 
                     Vector3 distanceToMove = SceneCamera.transform.position + distanceToGb;     // Make a position went to move
 
@@ -94,5 +121,38 @@
             curInit = 0f;
             lastInit = 0f;
         }
+
+        /// <summary>
+        /// Keeps the view centre inside the x/z rectangle spanned by the two world corners and
+        /// turns LimitToBounds on. The y values of the corners are ignored.
+        /// </summary>
+        public void SetBounds(Vector3 min, Vector3 max)
+        {
+            BoundsMin = new Vector2(min.x, min.z);
+            BoundsMax = new Vector2(max.x, max.z);
+            LimitToBounds = true;
+        }
+
+        /// <summary>
+        /// Lets the camera follow the target without any limit again.
+        /// </summary>
+        public void ClearBounds()
+        {
+            LimitToBounds = false;
+        }
+
+        /// <summary>
+        /// Clamps x and z of a world point into the bounds; returns it unchanged when
+        /// LimitToBounds is off. Swapped min and max values are accepted.
+        /// </summary>
+        private Vector3 ClampToBounds(Vector3 point)
+        {
+            if (!LimitToBounds)
+                return point;
+
+            point.x = Mathf.Clamp(point.x, Mathf.Min(BoundsMin.x, BoundsMax.x), Mathf.Max(BoundsMin.x, BoundsMax.x));
+            point.z = Mathf.Clamp(point.z, Mathf.Min(BoundsMin.y, BoundsMax.y), Mathf.Max(BoundsMin.y, BoundsMax.y));
+            return point;
+        }
     }
 }
